In the SD16 screen, the Next button only ever moves the grid forward by seven rows. To check the end of a long selection list, the user has to click through every page in between. Holding Ctrl while pressing Next should go straight to the last page, with the same rows there as when paging normally from the start. A plain press of Next must behave as it does today.

Today radB_Next_Click has one way to move. It takes cell 5 of the last grid row as the number of rows already shown, skips that many entries of userListCe and takes the next seven. Nothing in it looks at the keyboard, so Ctrl makes no difference. With 60 loaded rows and the first seven showing, reaching the end takes eight presses, all but the last rebinding the grid to a page the user did not want.

I let the handler choose the number of rows to skip and leave the rebinding as one shared statement. Without Ctrl the number still comes from cell 5, exactly as now. With Ctrl it comes from a small helper that works only from the size of userListCe. I prefer a modifier on the existing button to a separate Last button, because a new control would mean touching the form's layout for something this small. The cost is that nothing on the screen announces the shortcut, so users have to be told about it.

The tempting shortcut is to show simply the final seven rows, but when a list longer than seven rows is not an exact multiple of seven, that gives a page that normal paging never produces. With 60 rows it would show 54 to 60, while stepping from the start ends on 57 to 60. Whatever handles going back probably works from the rows in the grid, so I want the jump to land on the same page boundary that stepping reaches. The helper therefore computes (Count - 1) / 7 * 7. Dividing Count itself would be wrong for exact multiples: 14 rows would skip 14 and leave an empty grid, whereas 13 / 7 * 7 skips 7 and shows 8 to 14.

For the 60-row list on its first page, Ctrl with Next gives rows 8 to 14 under the present lines. With the new ones it skips 59 / 7 * 7, which is 56, and shows 57 to 60. The check after the rebind then reads 60 from the last row, equal to userListCe.Count, so Next is disabled through the path that already exists and I need no separate button handling for the jump. A list of seven rows or fewer gives a skip of 0, its only page. An empty list gives 0 as well, because integer division truncates -1 / 7 to zero; the check that follows still fails on the missing last row, just as a plain press on an empty grid fails today.

The page size is now needed in both the helper and the handler, so I give it a name to keep the two from drifting apart. The header comment also has to change, since it says the handler reads only userListCe and the grid. RenumberAndLoadGrid keeps its signature, so the other parts of the form that call it are unaffected. A test should pin the skip for counts of 1, 7, 8, 14 and 60, expecting 0, 0, 7, 7 and 56, and confirm that a press without Ctrl still advances from rows 1 to 7 to rows 8 to 14.

@@ -2,7 +2,8 @@
  * Renumbers the SD16 numbers of the selection records for the chosen person type and selection
  * date, shows those records in a grid, and pages through the loaded rows seven at a time.
  * RenumberAndLoadGrid fills userListCe and leaves chkSd16 holding the row count. radB_Next_Click
- * reads only userListCe and the grid, so it depends on a load having run first. Both branches of
+ * reads only userListCe, the grid and the state of the Ctrl key, so it depends on a load having
+ * run first. Holding Ctrl makes it jump to the last page instead of the next one. Both branches of
  * the loader run the same loop and differ only in whether rows are filtered by subdistrict or by
  * district.
  */
@@ -125,12 +126,35 @@
             #endregion
         }
 
+        // Number of rows shown on one page of the grid.
+        private const int Sd16RowsPerPage = 7;
+
+        /// <summary>
+        /// จำนวนแถวที่อยู่ก่อนหน้าสุดท้าย
+        /// </summary>
+        private int RowsBeforeLastPage()
+        {
+            // Subtracting one keeps a list that fills its last page exactly from ending on an empty
+            // page: 14 rows give 7, and 15 rows give 14.
+            return (userListCe.Count - 1) / Sd16RowsPerPage * Sd16RowsPerPage;
+        }
+
         private void radB_Next_Click(object sender, EventArgs e)
         {
-            // Cell 5 of the current last grid row is used as the number of rows already shown. For
-            // example, a value of 7 skips seven entries and shows entries 8 to 14, or fewer at the
-            // end of the list.
-            radGridView2.DataSource = userListCe.Skip(Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[5].Value)).Take(7).ToList();
+            int rowsToSkip;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl jumps to the same last page that is reached by paging from the first row.
+                rowsToSkip = RowsBeforeLastPage();
+            }
+            else
+            {
+                // Cell 5 of the current last grid row is used as the number of rows already shown.
+                // For example, a value of 7 skips seven entries and shows entries 8 to 14, or fewer
+                // at the end of the list.
+                rowsToSkip = Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[5].Value);
+            }
+            radGridView2.DataSource = userListCe.Skip(rowsToSkip).Take(Sd16RowsPerPage).ToList();
             // The grid has already been rebound here, so this reads the last row of the new page.
             // Next is disabled once that value equals the total count in userListCe.
             if(Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[5].Value) == userListCe.Count)
